When an operation fails, the busy overlay offers a Retry button and then waits for a click. For short outages this leaves unattended screens stuck until someone comes back. Let a page opt in to automatic retries. After a failure, the Retry button should show the remaining seconds and then run the same retry as a click. Automatic runs in a row need a configurable cap, three by default, that starts afresh after a success or a manual retry. Never automatically retry something the user cancelled, or once the control has left the page. Pages that do not opt in must behave as today.

When the action turns to Fail, the indicator switches the spinner off, hides Cancel and makes Retry visible, and that is the end of it. The only route from there to the bound RetryCommand is btnRetry_Click. So a failure that would clear up by itself in a few seconds still needs somebody in front of the screen to press the button.

The control is the right home for an automatic retry. It already knows when a failure arrives, it holds the RetryCommand, and it owns the button on which a countdown can be shown. A view model could run its own timer, but every page would have to repeat it, and it would have no natural way to put the seconds on the button or to notice that the user has clicked in the meantime.

I add two dependency properties in the style of the existing ones. AutoRetryDelay is the number of seconds between the failure and the automatic run, with 0 or less meaning off, and its default is 0. AutoRetryLimit is the number of automatic runs allowed in a row, with a default of 3. Since the delay defaults to 0, a page that sets neither never starts a countdown. The generated XAML type information creates the control through its parameterless constructor, and that constructor keeps its signature.

For the clock I choose a DispatcherTimer with a one-second interval over another awaited delay in UpdateOnBusyIndicatorAction. That method is async void, and a pending await there cannot be called off; it can only look at flags once it wakes up. A countdown has to stop at once when the user clicks, when the state moves on or when the control goes away, and a timer has a Stop for exactly that. Its ticks also arrive on the UI thread, so writing the button label from them is safe.

The countdown ends on every change of BusyIndicatorAction, which is why StopAutoRetry runs ahead of the switch and not inside single branches. If the page starts the operation on its own while the button reads "Retry (3)", the timer must not fire a second run into the middle of the first. The same call covers a move to None, which would otherwise leave a timer ticking for a failure the page has put behind it.

Cancel needs care. A click on it signals the token source, and the view model probably answers that by reporting Fail. With automatic retries on, the control would then restart the very operation the user has just stopped. The _failed flag is set by the click, but the Fail state sets it too, so on its own it does not say who ended the run. I therefore keep a separate _cancelRequested, set by the Cancel click and cleared on Start, and StartAutoRetry refuses while it is set. Retry is still there for a user who changes their mind.

The cap exists because an operation that can never succeed would otherwise be repeated for as long as the page is open. _autoRetryCount goes up by one when a countdown runs out, and it returns to 0 on Success and on a manual click. A Start does not reset it, because a retry normally brings about a Start itself, and resetting there would make the cap meaningless. The price is that an unrelated operation started after an exhausted series gets no automatic runs until one success or one click, which I accept and state in the property comment.

Take AutoRetryDelay at 5, the limit at 3 and an English label. Today a Fail shows "Retry" and nothing more happens without a click. With the new code the button reads "Retry (5)", the first tick brings it to "Retry (4)", and the fifth tick takes the remaining count to 0, restores the plain label, raises _autoRetryCount from 0 to 1 and executes the command. If every run fails, the same happens with the count going to 2 and then 3. On the fourth failure the test 3 < 3 is false, so the button stays at plain "Retry" and waits for a person.

With AutoRetryDelay at 0, the same Fail enters StartAutoRetry and returns on the first condition. No timer is created and the label is not touched. StopAutoRetry also returns early when there is no running timer, so it does not look up the localized label on every state change. That matters because a state change can reach the control before it is loaded, and I do not want the message lookup to happen earlier than it does now.

Both ways of retrying go through one method, RunRetry, which takes over the null check and the Execute call from the click handler. The click first stops the countdown and resets the count, and the tick first stops the timer and raises the count. That order is deliberate. A command that runs synchronously could report Start and Fail before Execute returns, and a fresh countdown begun in there must not be killed by cleanup that follows the call.

The control can also leave the page while it is counting. A timer that kept ticking would run a command for a screen nobody is looking at, so the constructor subscribes to Unloaded and stops the countdown there. A Fail that arrives when the control is not loaded is covered by the IsLoaded condition. If the control is loaded again later, the countdown does not resume, and the user gets the ordinary button.

A countdown without a bound command would promise something that cannot happen, so RetryCommand must be set before one starts. If the binding is cleared during the countdown, RunRetry finds null and does nothing, just as a click does today. AutoRetryDelay is read once, when the countdown begins, so altering it halfway affects only the next failure. That is simpler than restarting a visible count, and easier to predict.

One thing I leave alone is the delayed check that the comment in the Start branch speaks of. It relies on flags that a new Start clears, so a quick failure followed by a quick restart can probably let an earlier delay act on the later run. A fast manual retry can do that already, and the likely effect is only a Cancel button that shows up early. It deserves its own change and should not be mixed into this option.

Tests should pin down that with the default delay a Fail leaves the label plain and never executes the command. With a delay of 2 and a limit of 1, they should see "Retry (2)", then "Retry (1)", then exactly one execution, and no countdown on the next failure. Further cases are a click halfway through, which must execute once and not twice, a Success that resets the count, a Fail after a Cancel click, which must not count down, and an unload during the countdown, after which nothing runs.

@@ -5,7 +5,9 @@
  * instead of the spinner. The private _failed and _success flags are shared by the state handler
  * and the Cancel click, so the delayed Cancel reveal is skipped once either has run. Cancel
  * signals the bound CancellationTokenSource and Retry runs the bound RetryCommand, while the ring
- * grid's margin decides how gridRing_SizeChanged positions the popup.
+ * grid's margin decides how gridRing_SizeChanged positions the popup. When AutoRetryDelay is set,
+ * a failure also starts a countdown on the Retry button that runs RetryCommand when it ends, at
+ * most AutoRetryLimit times in a row and never after a Cancel click.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -52,9 +54,13 @@
         /// </summary>
         private async void UpdateOnBusyIndicatorAction()
         {
+            // Every new state ends a countdown that belongs to an earlier failure.
+            StopAutoRetry();
+
             switch (BusyIndicatorAction)
             {
                 case BusyIndicatorAction.Start:
+                    _cancelRequested = false;
                     // Clearing both flags here makes the delayed check below react only to
                     // outcomes that arrive after this Start.
                     _failed = false;
@@ -88,6 +94,8 @@
                 case BusyIndicatorAction.Success:
                     _failed = false;
                     _success = true;
+                    // the next failure may use the full number of automatic retries again
+                    _autoRetryCount = 0;
                     // back to default position
                     gridRing.Margin = new Thickness(0);
 
@@ -113,6 +121,8 @@
                     progressSpinner.IsActive = false;
                     btnCancel.Visibility = Visibility.Collapsed;
                     btnRetry.Visibility = Visibility.Visible;
+                    // Does nothing unless AutoRetryDelay is set.
+                    StartAutoRetry();
 
                     break;
             }
@@ -148,6 +158,35 @@
         // Using a DependencyProperty as the backing store for RetryCommand.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty RetryCommandProperty =
             DependencyProperty.Register("RetryCommand", typeof(RelayCommand), typeof(BusyIndicator1), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Number of seconds between a failure and the automatic run of RetryCommand
+        /// 0 or less means that only a click on Retry runs the command. The value is read when the
+        /// failure arrives, so a change during a countdown applies to the next failure.
+        /// </summary>
+        public int AutoRetryDelay
+        {
+            get { return (int)GetValue(AutoRetryDelayProperty); }
+            set { SetValue(AutoRetryDelayProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for AutoRetryDelay.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty AutoRetryDelayProperty =
+            DependencyProperty.Register("AutoRetryDelay", typeof(int), typeof(BusyIndicator1), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of automatic retries in a row; only Success or a click on Retry starts the count
+        /// afresh. It has no effect while AutoRetryDelay is off.
+        /// </summary>
+        public int AutoRetryLimit
+        {
+            get { return (int)GetValue(AutoRetryLimitProperty); }
+            set { SetValue(AutoRetryLimitProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for AutoRetryLimit.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty AutoRetryLimitProperty =
+            DependencyProperty.Register("AutoRetryLimit", typeof(int), typeof(BusyIndicator1), new PropertyMetadata(3));
 
         public string Message
         {
@@ -204,6 +243,8 @@
             // The popup receives App.XamlRoot at construction, so that value is read before the
             // control is loaded.
             popupBusy.XamlRoot = App.XamlRoot;
+            // A control that has left the page must not run the command by itself.
+            Unloaded += (s, e) => StopAutoRetry();
         }
 
         /// <summary>
@@ -214,8 +255,24 @@
 
         private bool _success;
 
+        /// <summary>
+        /// Set only by the Cancel click and cleared by Start, so a failure that follows a cancel is
+        /// not retried automatically.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Created by the first countdown; it ticks once per second while a countdown runs.
+        /// </summary>
+        private DispatcherTimer _autoRetryTimer;
+
+        private int _autoRetryRemaining;
+
+        private int _autoRetryCount;
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            _cancelRequested = true;
             // Marking the operation as failed stops a pending Start delay from showing Cancel
             // again.
             _failed = true;
@@ -236,7 +293,78 @@
 
         private void btnRetry_Click(object sender, RoutedEventArgs e)
         {
-            // When no command is bound, the click does nothing and Retry stays visible.
+            // The click replaces a running countdown and allows a new series of automatic retries.
+            StopAutoRetry();
+            _autoRetryCount = 0;
+            RunRetry();
+        }
+
+        /// <summary>
+        /// Starts the countdown after a failure, provided that automatic retry is switched on, the
+        /// limit is not used up and the user did not cancel the operation.
+        /// </summary>
+        private void StartAutoRetry()
+        {
+            if (AutoRetryDelay <= 0 || _autoRetryCount >= AutoRetryLimit)
+            {
+                return;
+            }
+            if (_cancelRequested || RetryCommand == null || !IsLoaded)
+            {
+                return;
+            }
+
+            if (_autoRetryTimer == null)
+            {
+                _autoRetryTimer = new DispatcherTimer();
+                _autoRetryTimer.Interval = System.TimeSpan.FromSeconds(1);
+                _autoRetryTimer.Tick += AutoRetryTimer_Tick;
+            }
+            _autoRetryRemaining = AutoRetryDelay;
+            ShowAutoRetryRemaining();
+            _autoRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running countdown and restores the plain Retry label; without a countdown it
+        /// does nothing.
+        /// </summary>
+        private void StopAutoRetry()
+        {
+            if (_autoRetryTimer != null && _autoRetryTimer.IsEnabled)
+            {
+                _autoRetryTimer.Stop();
+                btnRetry.Content = LabelRetry;
+            }
+        }
+
+        private void ShowAutoRetryRemaining()
+        {
+            btnRetry.Content = $"{LabelRetry} ({_autoRetryRemaining})";
+        }
+
+        private void AutoRetryTimer_Tick(object sender, object e)
+        {
+            _autoRetryRemaining--;
+            if (_autoRetryRemaining > 0)
+            {
+                ShowAutoRetryRemaining();
+                return;
+            }
+
+            // Stop before running the command, because the command may fail at once and start the
+            // next countdown.
+            StopAutoRetry();
+            _autoRetryCount++;
+            RunRetry();
+        }
+
+        /// <summary>
+        /// Shared by the Retry click and the end of the countdown.
+        /// </summary>
+        private void RunRetry()
+        {
+            // When no command is bound, nothing happens and Retry stays visible.
             if (RetryCommand != null)
             {
                 RetryCommand.Execute(null);
